The diff handler builds its ordered name lists and its lookup tables with hand-written loops. Each loop repeats the same bookkeeping with a set of seen keys, a `ContainsKey` test or a create-if-missing list. A reader has to trace every loop to learn which entry wins, what is skipped and in which order the keys come out. These steps should state those rules directly, in the same style throughout the handler. Diff results must stay exactly as they are: the same order, the same handling of duplicates and null names, and the same ordinal matching.

The same two patterns recur in this handler. The first is an ordered union: an empty `List<string>`, a `HashSet<string>` beside it, and a loop over two concatenated sequences that adds a key to the list only when the set accepts it. The second is a dictionary filled by a loop, where a test on the key decides whether an entry is created, skipped or extended. Neither is wrong, but the rule each one implements is buried in its mechanics.

The union pattern appears four times: for `allNames`, for `sectionOrder`, for `lineOrder` and inside `ElementKeys`. All four mean the same thing, namely every key from A in order, followed by the keys that only B has. A reader can only confirm this by checking that each set uses `StringComparer.Ordinal`, that the list is appended to in the right branch, and that A comes first in the `Concat`.

The dictionary pattern appears in `ToNameMap`, `ToReportMap` and `ToLineMap`, which all keep the first entry for a key, and in the series loop that fills `byName`, which keeps every entry for a key in a list. The difference between keeping the first and keeping all matters a great deal here, yet today it shows only in whether the loop checks `ContainsKey` or calls `TryGetValue` and then `list.Add`.

For the unions, `Enumerable.Union` with `StringComparer.Ordinal` is an exact match. It enumerates the first sequence and then the second, and it yields each element that it has not yielded before. That is precisely what the set and the list do together. I avoid `Concat` followed by `Distinct`, because the documentation of `Distinct` describes its result as unordered, while the documentation of `Union` describes the order I need.

Order is not a cosmetic concern here. The comment above `allNames` promises first-encounter order with A first, and the loops over `sectionOrder` and `lineOrder` walk the keys in that order. Each union therefore ends in `ToList()`, so the variables remain `List<string>` values that are computed once, and the code that consumes them does not need to change.

As an example, suppose `mapA` has the keys "Revenue" and "Cost", and `mapB` has "Cost" and "Tax". The present loop adds "Revenue" and "Cost", rejects the second "Cost" because `seen.Add` returns false, and then adds "Tax". The union yields "Revenue", "Cost", "Tax" as well. If B held "cost" in lower case, both forms would keep it as a separate name, because the comparer is ordinal.

`ElementKeys` needs slightly more care, because it works on series and not on keys, and either list may be null. I keep the fallback to an empty list on each side and project `s.Element ?? string.Empty` before taking the union. If A has a series with a null element and one for "East", and B has "East" and "West", the result is "", "East", "West" under both versions. Two null lists still give an empty list.

For the first-wins maps, calling `ToDictionary` directly on the items would be a mistake, because it throws an `ArgumentException` on a duplicate key, whereas the present loops quietly ignore later duplicates. Grouping by key and taking `First()` from each group says what is meant and accepts duplicates. `GroupBy` keeps the elements of a group in source order, so `First()` is the same entry that the `ContainsKey` test preserves today.

`ToLineMap` shows this with concrete values. If a report has a line "Total" with marker "A" and a later line "Total" with marker "C", the loop stores "A" and skips the second line. With grouping, there is one group for "Total" holding both lines, and `First().Marker` is again "A". A first marker that is null also stays null in both versions, because the filter looks only at the name and not at the marker.

The order of the dictionary keys also feeds the unions, so it has to survive. `GroupBy` yields its groups in the order in which their keys first appear, and `ToDictionary` inserts them in that order. The present loops insert on first appearance too. The handler already depends on a dictionary that is only ever added to enumerating its keys in insertion order. That dependence stays as it is, no stronger and no weaker.

The null rules need to carry over without becoming wider. `ToNameMap`, `ToReportMap` and `ToLineMap` skip entries whose name or section is null, and a `Where` in front of the grouping does the same. They do not tolerate a null entry in the list itself, and I leave that alone. The series loop does skip null entries, so its filter tests both `s` and `s.Name`. A null report, or a report with null `Lines`, still gives an empty map through the early return.

For `byName`, the grouping ends in `ToList()` instead of `First()`, because one item can return several series. If the engine returns series for "Check1" with element "East", then "Check2", then "Check1" with element "West", both versions give "Check1" a list holding East and then West, and "Check2" a list of one. `byName` is an `out` parameter, which a lambda may not capture, but the lambdas use only their own arguments, so assigning the finished dictionary to it is valid.

I considered a private generic helper for the first-wins maps, since three methods share that shape. The value they keep differs, however: two keep the whole entry and `ToLineMap` keeps only the marker, so the helper would need a key selector and a value selector. At that point a call to it is hardly shorter than the chain of standard operators, and the reader has one more method to look up. `System.Linq` probably needs no new import, as `Concat` is already called in these places. The grouping allocates a little more than the loops, which should not matter next to loading two models.

Tests should pin the behaviour that an equivalent-looking rewrite could lose. One case should give both models overlapping names in different orders and assert the order of the output. Another should include duplicate item names, duplicate report sections and duplicate line names with different markers, and assert that the first one is used and that nothing throws. A third should cover entries with a null name, names that differ only in case, and an item whose series mix a null element with named elements.

@@ -52,12 +52,7 @@
             Dictionary<string, ItemDto> mapB = ToNameMap(itemsB);
 
             // Union of names present in either model, preserving first-encounter order (A first, then B).
-            List<string> allNames = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string key in mapA.Keys.Concat(mapB.Keys))
-            {
-                if (seen.Add(key)) allNames.Add(key);
-            }
+            List<string> allNames = mapA.Keys.Union(mapB.Keys, StringComparer.Ordinal).ToList();
 
             // Section groups are created in order of first appearance of a structural change.
             Dictionary<string, SectionDiffDto> groups = new Dictionary<string, SectionDiffDto>();
@@ -319,19 +314,12 @@
                 return false;
             }
 
-            foreach (SeriesDto s in series)
-            {
-                // Series with no name cannot be matched to an item, so they are skipped.
-                if (s == null || s.Name == null) continue;
-                // One item can return several series, one per element, so each name maps to a
-                // list.
-                if (!byName.TryGetValue(s.Name, out List<SeriesDto> list))
-                {
-                    list = new List<SeriesDto>();
-                    byName[s.Name] = list;
-                }
-                list.Add(s);
-            }
+            // Series with no name cannot be matched to an item, so they are skipped. One item can
+            // return several series, one per element, so each name maps to a list.
+            byName = series
+                .Where(s => s != null && s.Name != null)
+                .GroupBy(s => s.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
             return true;
         }
 
@@ -420,19 +408,11 @@
         /// <summary>Distinct element keys across two models' series for one item; "" is its single scalar series.</summary>
         private static List<string> ElementKeys(List<SeriesDto> listA, List<SeriesDto> listB)
         {
-            List<string> keys = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (SeriesDto s in (listA ?? new List<SeriesDto>()).Concat(listB ?? new List<SeriesDto>()))
-            {
-                // A null element is keyed as "", so a scalar series in one model pairs with a
-                // scalar series in the other.
-                string key = s.Element ?? string.Empty;
-                if (seen.Add(key))
-                {
-                    keys.Add(key);
-                }
-            }
-            return keys;
+            // A null element is keyed as "", so a scalar series in one model pairs with a scalar
+            // series in the other.
+            IEnumerable<string> keysA = (listA ?? new List<SeriesDto>()).Select(s => s.Element ?? string.Empty);
+            IEnumerable<string> keysB = (listB ?? new List<SeriesDto>()).Select(s => s.Element ?? string.Empty);
+            return keysA.Union(keysB, StringComparer.Ordinal).ToList();
         }
 
         private static SeriesDto FindByElement(List<SeriesDto> list, string elementKey)
@@ -465,16 +445,11 @@
 
         private static Dictionary<string, ItemDto> ToNameMap(IEnumerable<ItemDto> items)
         {
-            Dictionary<string, ItemDto> map = new Dictionary<string, ItemDto>(StringComparer.Ordinal);
-            foreach (ItemDto item in items)
-            {
-                // Items with a null name are skipped, and the first item with a given name wins.
-                if (item.Name != null && !map.ContainsKey(item.Name))
-                {
-                    map[item.Name] = item;
-                }
-            }
-            return map;
+            // Items with a null name are skipped, and the first item with a given name wins.
+            return items
+                .Where(item => item.Name != null)
+                .GroupBy(item => item.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         }
 
         private static SectionDiffDto GetOrCreateGroup(
@@ -576,12 +551,7 @@
             Dictionary<string, ReportDto> mapB = ToReportMap(reportsB);
 
             // Sections from A come first, then sections found only in B.
-            List<string> sectionOrder = new List<string>();
-            HashSet<string> seenSections = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string key in mapA.Keys.Concat(mapB.Keys))
-            {
-                if (seenSections.Add(key)) sectionOrder.Add(key);
-            }
+            List<string> sectionOrder = mapA.Keys.Union(mapB.Keys, StringComparer.Ordinal).ToList();
 
             foreach (string section in sectionOrder)
             {
@@ -591,12 +561,7 @@
                 Dictionary<string, string> linesA = ToLineMap(reportA);
                 Dictionary<string, string> linesB = ToLineMap(reportB);
 
-                List<string> lineOrder = new List<string>();
-                HashSet<string> seenLines = new HashSet<string>(StringComparer.Ordinal);
-                foreach (string key in linesA.Keys.Concat(linesB.Keys))
-                {
-                    if (seenLines.Add(key)) lineOrder.Add(key);
-                }
+                List<string> lineOrder = linesA.Keys.Union(linesB.Keys, StringComparer.Ordinal).ToList();
 
                 foreach (string line in lineOrder)
                 {
@@ -628,34 +593,25 @@
 
         private static Dictionary<string, ReportDto> ToReportMap(List<ReportDto> reports)
         {
-            Dictionary<string, ReportDto> map = new Dictionary<string, ReportDto>(StringComparer.Ordinal);
             // A null report list is treated as empty. When two reports share a section, the first
             // one wins.
-            foreach (ReportDto report in reports ?? new List<ReportDto>())
-            {
-                if (report.Section != null && !map.ContainsKey(report.Section))
-                {
-                    map[report.Section] = report;
-                }
-            }
-            return map;
+            return (reports ?? new List<ReportDto>())
+                .Where(report => report.Section != null)
+                .GroupBy(report => report.Section, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         }
 
         private static Dictionary<string, string> ToLineMap(ReportDto report)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
             // A section present in only one model gets an empty map here, so every line of the
             // other side is listed as added or removed.
-            if (report == null || report.Lines == null) return map;
-
-            foreach (ReportLineDto line in report.Lines)
-            {
-                if (line.Name != null && !map.ContainsKey(line.Name))
-                {
-                    map[line.Name] = line.Marker;
-                }
-            }
-            return map;
+            if (report == null || report.Lines == null) return new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // When two lines share a name, the marker of the first one wins.
+            return report.Lines
+                .Where(line => line.Name != null)
+                .GroupBy(line => line.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First().Marker, StringComparer.Ordinal);
         }
     }
 }
